The template test wizard's options hold two flags, copy the task into the project (default true) and generate usage code (default false), but once a user changes them there is no way to put them back. Nothing can ask whether the current choices differ from the defaults either, so the dialog cannot offer a reset button that is enabled only when a reset would change something. The options should be able to restore both flag defaults. They should also expose a bindable answer to "are we off the defaults?" that raises change notifications like the flags do. Item selections should stay as they are.

The options class keeps two booleans, `_copyToProjectTask` and `_generateComponentUsageCode`, starting from the private constants `DefaultCopyToProjectTask` (true) and `DefaultGenerateComponentUsageCode` (false). Each public setter compares the incoming value with the field. It assigns and raises `PropertyChanged` with the matching name constant only when they differ. The dialog binds two check boxes' `Checked` to those names, so this notification is what keeps the check boxes in step with the object.

What is missing is any route back to the starting state. The defaults live in private constants, so neither the dialog nor the wizard can restore them without copying the values. Nothing on the object reports whether the current state already equals the defaults. A reset button would have to decide for itself when to enable. It would also have to listen to both flag names and recompute. That logic belongs next to the constants, in the class that owns them.

I want two things. The first is a method that sets both flags back to their defaults. The second is a read-only boolean that is true when either flag differs from its default. That boolean must raise its own `PropertyChanged` whenever its value flips, so the dialog can bind a button's `Enabled` to it the same way the check boxes are bound today. I call the property `CanResetToDefaults` and add a `PropertyCanResetToDefaults` name constant next to the other two. The existing comment says these strings double as data-binding member names and must match property names exactly, and the new one follows that rule.

The reset method should go through the public setters rather than write the fields directly. Then the existing "raise only on a real change" rule holds for free. A flag already at its default raises nothing, and one that moves raises its usual event, so the bound check boxes refresh. Writing the fields and then raising both names unconditionally would break the promise in the setters' comment that setting a flag to its current value raises no event. The setters, not the reset method, already hold that rule.

Raising the notification for the computed property is the subtler part. I considered raising `CanResetToDefaults` every time either flag changes, but that gives false notifications. If copy is already false and generate flips to true, the answer stays true, and a subscriber would be told it changed when it did not. So each setter reads `CanResetToDefaults` before assigning. After raising the flag's own event, it hands that earlier value to a small private helper, which raises the computed property's name only if the value now differs. The two setters are written out separately, as they are now, and that keeps the extra code in each to two lines.

On ordering, I raise the flag's own name first and the computed name second. A handler that reacts to the computed property may well read the flags, and by then the flag event has gone out and the field already holds the new value. The computed property reads the fields directly, so it is correct at every point after the assignment.

Here is an example from a fresh object, where copy is true, generate is false and `CanResetToDefaults` is false. Today, setting `CopyToProjectTask` to false raises one event, "CopyToProjectTask". With the new lines it raises "CopyToProjectTask" and then "CanResetToDefaults", because the answer goes from false to true. Setting `GenerateComponentUsageCode` to true next raises only "GenerateComponentUsageCode", since the answer was already true. Calling the reset method then runs the copy setter (true again), which raises "CopyToProjectTask" but not the computed name, because generate is still true. It then runs the generate setter, which raises "GenerateComponentUsageCode" followed by "CanResetToDefaults" as the answer drops to false. Calling reset once more raises nothing at all.

Re-entrancy is worth one thought, since `OnPropertyChanged` invokes arbitrary handlers between the assignment and the helper call. Suppose a handler for "CopyToProjectTask" sets copy straight back to true. The nested setter reads the computed value as true, assigns, and raises "CanResetToDefaults" because the answer is now false. The outer helper then compares the final false with its own earlier false and stays quiet. Subscribers see one flip to true implied by state and one explicit flip to false, and the final notified state matches the fields. I do not think a lock or a deferred notification is worth adding for that.

The item selections are deliberately left out of the reset. `GetItems` returns the shared array, and the item objects carry their own `Selected` state, whose initial values come from the item type rather than from this class. The tests probably expect a mix of false and true from a fresh object. This class has no record of what "default" means for them, so resetting them here would mean guessing. The method's summary says so, so nobody expects the task list to be reset too.

Callers keep working as they are. The constructors, `GetItems`, both flag property signatures and the two existing name constants are untouched. The only difference an existing subscriber can see is an extra `PropertyChanged` with the new name when the off-default state flips. The check-box bindings are keyed to their own member names, so an unrelated name should at worst make them re-read values that have not changed, which is probably harmless. The header comment describes the notification behaviour, so I extend it to mention the new property and the reset, and the setter comment about equal values stays true.

For tests, the parameterless constructor reads MAX task names, so tests should build the options from an empty item array. They should pin down several things. A fresh object reports false. Changing one flag away from its default raises the flag name and then the computed name, in that order. Changing the second flag while already off the defaults raises only the flag name. Reset from a fully changed state raises the copy name, the generate name and then the computed name, in that order, and leaves both flags at their defaults. Reset on a fresh object raises nothing. One more case should check that reset leaves every item's `Selected` value as it was.

The wiring of an actual reset button into the dialog is a separate step in the form class. Here the point is that the options object can answer and act on its own defaults, and notify binding when that answer changes.

@@ -2,8 +2,10 @@
  * Holds the template test wizard's choices: the task items and two flags. Copying the task into
  * the project defaults to true, and generating usage code defaults to false. Each flag setter
  * raises PropertyChanged with its name constant only when the value actually changes, which keeps
- * data-bound check boxes in step. Handlers are kept in an explicit delegate field managed by
- * custom add and remove accessors.
+ * data-bound check boxes in step. CanResetToDefaults reports whether either flag differs from its
+ * default and raises its own PropertyChanged only when that answer changes, so a reset button can
+ * be bound to it; ResetToDefaults puts both flags back and leaves the item selections alone.
+ * Handlers are kept in an explicit delegate field managed by custom add and remove accessors.
  */
 namespace NationalInstruments.MeasurementStudio.DAQmx.Wizard
 {
@@ -28,6 +30,7 @@
         /// </summary>
         public const string PropertyCopyToProjectTask = "CopyToProjectTask";
         public const string PropertyGenerateComponentUsageCode = "GenerateComponentUsageCode";
+        public const string PropertyCanResetToDefaults = "CanResetToDefaults";
 
         /// <summary>
         /// Reads the MAX task names when the object is constructed. The wizard builds this object
@@ -49,6 +52,17 @@
         public DaqTemplateTestProjectWizardItem[] GetItems() => 
             this._items;
 
+        /// <summary>
+        /// Puts both flags back to their defaults. Each flag goes through its setter, so only the
+        /// flags that actually change raise PropertyChanged. The item selections are left alone,
+        /// because their defaults belong to the items and not to these options.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.CopyToProjectTask = DefaultCopyToProjectTask;
+            this.GenerateComponentUsageCode = DefaultGenerateComponentUsageCode;
+        }
+
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             ParameterCheck.ValidateNotNull<PropertyChangedEventArgs>(e, "e");
@@ -65,6 +79,18 @@
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for CanResetToDefaults when its value differs from the one read
+        /// before a flag was changed.
+        /// </summary>
+        private void OnCanResetToDefaultsChanged(bool previousCanResetToDefaults)
+        {
+            if (this.CanResetToDefaults != previousCanResetToDefaults)
+            {
+                this.OnPropertyChanged(PropertyCanResetToDefaults);
+            }
+        }
+
         public bool CopyToProjectTask
         {
             get => 
@@ -75,8 +101,10 @@
                 // CopyToProjectTask to true at its default value does nothing.
                 if (this._copyToProjectTask != value)
                 {
+                    bool previousCanResetToDefaults = this.CanResetToDefaults;
                     this._copyToProjectTask = value;
                     this.OnPropertyChanged(PropertyCopyToProjectTask);
+                    this.OnCanResetToDefaultsChanged(previousCanResetToDefaults);
                 }
             }
         }
@@ -89,11 +117,21 @@
             {
                 if (this._generateComponentUsageCode != value)
                 {
+                    bool previousCanResetToDefaults = this.CanResetToDefaults;
                     this._generateComponentUsageCode = value;
                     this.OnPropertyChanged(PropertyGenerateComponentUsageCode);
+                    this.OnCanResetToDefaultsChanged(previousCanResetToDefaults);
                 }
             }
         }
+
+        /// <summary>
+        /// True when either flag differs from its default, so that ResetToDefaults would change
+        /// something. PropertyChanged is raised under PropertyCanResetToDefaults when this flips.
+        /// </summary>
+        public bool CanResetToDefaults =>
+            (this._copyToProjectTask != DefaultCopyToProjectTask) ||
+            (this._generateComponentUsageCode != DefaultGenerateComponentUsageCode);
 
         public event PropertyChangedEventHandler PropertyChanged
         {
